The lucky wheel tests barely check how long a player still has to wait for the next free spin. The helper that turns a countdown into seconds only understands the speed-up timer, so the wheel's wait is compared as a text prefix or not at all. Recovery while away is tried only from an empty wheel, for two absences, and nothing follows a spent wheel through a restart. Please let the tests measure the wheel's remaining wait as a number. Cover more starting counts and absences, and a restart under another device region, keeping every existing check.

The starting point is `Seconds`. It asks `GameRun.Shown` for `accelerateCountDown`, hands the whole text to `TimeSpan.TryParse`, and returns 0 when that fails. The label is fixed, so no other timer can be measured with it. The wheel prints its wait under `remanetTimes`, and there the text is a sentence, "Next free spin in 01:29:" and so on, so even with the right label the present parsing would reject it.

Two inputs show the difference. For a speed-up text of "00:02:28" the present expression gives 148, and it must go on giving 148. For "Next free spin in 01:29:55" the same parsing fails and yields 0, which would look like an expired or absent timer. Once the clock portion is picked out of the sentence first, that text gives 5395, and a test can state bounds on it.

I give `Seconds` a second, optional argument for the label, with `accelerateCountDown` as its default. Calls that pass only the dump then read the same label as before. A separate helper for the wheel would repeat the parsing and the rule about missing values, and the only real differences are the label and the words in front of the clock. The pattern asks for two digits in each of the three parts, which fits both texts.

The missing case needs care. `Regex.Match` does not accept null, and the existing comment already says that a missing countdown counts as 0, so I fall back to an empty string before matching. A failed match has an empty value, `TryParse` refuses it, and the result is still 0. The consequence is that a wheel check must never have a range that includes 0, or an absent countdown would pass unnoticed.

The recovery test has two cases at present: 2.1 hours away gives one spin and 6.5 hours gives three, both from a count of 0. Only the first also reads the saved `REMANENT_FREE_DRAW_TIMES`. Nothing there shows what happens just before a full period, after exactly two periods, or when the wheel already holds spins. A rule that simply overwrote the count with the number of periods away would satisfy both cases.

That makes a theory the natural shape, since every case is the same script with other numbers. I keep 2.1 and 6.5 hours from zero with their expected results, and add 1.9 hours giving 0 and 4.1 hours giving 2. From a count of 1, 2.1 hours should give 2; an overwriting rule would give 1 there. From a count of 2, 4.5 hours should give 3, because two periods would otherwise overshoot the cap. The saved count is now read in every case, including the full wheel.

The 1.9 hour case also has a wait worth measuring. A tenth of an hour is left, so the countdown should stand at 360 seconds less whatever time the start takes. I allow sixty seconds for that, giving roughly 300 to 360. I check the number only when the expected count is 0, because an empty wheel is where the text is certainly meant to appear; whether a partly filled wheel prints it as well would still have to be checked in the game.

The open-wheel test seeds a stamp five seconds short of one period and stops its script at the free press. It proves that the press raises no error, but not what the press leaves behind. I let the script run on for six seconds and take a third dump. The count should be back at 0/3, and the wait should be almost a whole period, which I bound at 7140 to 7200 seconds. The first dump gains a check as well: with five seconds to go, the text must contain "Next free spin in" followed by a clock that starts with 00:00:0.

For that first dump I deliberately match the text instead of using a number. A range from 0 to 5 would accept a countdown that is not there, as explained above, while the sentence itself has to be present for the match to succeed. The existing expectations for the first two dumps, the red dot and the absence of errors all stay as they are, and the extra dump comes after them, so their indexes do not move.

The remaining gap is a restart. The neighbouring check spends a spin after 2.5 hours away and sees 01:29, but within one run. I add a test that starts from a full wheel, spends all three spins with a claim after each, and expects 0/3 with 7140 to 7200 seconds left. It then starts again on the same prefs and expects 0/3 once more, with a wait no longer than the first and at most sixty seconds shorter. A start that refilled the wheel or restarted the period would be caught, the latter as soon as the clock had visibly moved on.

I run the first start under `de_DE.UTF-8` and the second under `en_US.UTF-8`, because the stamp behind this countdown is stored as text and a region change is where such text goes wrong. If the game writes it in a regional format, the second start would probably misread it, and the count or the wait would be off. The board is filled through `GameRun.Board(1, 1)` so that an air-drop prize probably has no free cell to land in and cannot disturb the three spins.

The bounds deserve a last thought, since these stamps are compared with the real clock. The upper limits come straight from the arithmetic, and seeded stamps can only lose fractions of a second, which shortens the wait. The lower limits leave a minute for a slow machine. That is generous for timing but still tight enough to tell a fresh period from a part-used one like the 2.5 hour case. I also mention the numeric reading in the opening comment, so the next person who tests a timer finds it.

@@ -5,8 +5,9 @@
  * tutorials as done so no overlay blocks the presses. It then runs a command script and reads
  * either the printed `show` dumps through GameRun.Shown or the saved values through GameRun.Pref.
  * Clock-based state is seeded by writing past stamps with HoursAgo, so recovery and daily resets
- * are checked without waiting hours. Some tests run twice on the same prefs to check what carries
- * over between starts.
+ * are checked without waiting hours. Seconds turns a shown countdown, the speed-up's or the
+ * wheel's, into a number, so the time left can be bounded. Some tests run twice on the same prefs
+ * to check what carries over between starts.
  */
 using System;
 using System.Globalization;
@@ -74,10 +75,16 @@
     }
 
     /// <summary>
-    /// Parses the countdown as hh:mm:ss, e.g. "00:02:28" gives 148; a missing or unparsable value
-    /// counts as 0, so "no boost" and "zero seconds left" compare the same.
+    /// Reads the hh:mm:ss part of the countdown under `label`, the speed-up's by default, e.g.
+    /// "00:02:28" gives 148 and "Next free spin in 01:29:55" gives 5395. A missing or unparsable
+    /// value counts as 0, so "no boost" and "zero seconds left" compare the same; a check that
+    /// needs the countdown to be there must use a range above 0.
     /// </summary>
-    static double Seconds(string show) => TimeSpan.TryParse(GameRun.Shown(show, "accelerateCountDown"), out TimeSpan t) ? t.TotalSeconds : 0;
+    static double Seconds(string show, string label = "accelerateCountDown")
+    {
+        string clock = Regex.Match(GameRun.Shown(show, label) ?? "", @"\d\d:\d\d:\d\d").Value;
+        return TimeSpan.TryParse(clock, out TimeSpan t) ? t.TotalSeconds : 0;
+    }
 
     [Fact]
     public void EachSpinDeliversThePrizeTheWheelStopsOn()
@@ -161,19 +168,28 @@
         Assert.Equal("2", GameRun.Pref(prefs, "GEM"));
     }
 
-    [Fact]
-    public void OneSpinComesBackForEachDialRecoverPeriodAway()
-    {
-        // 2.1 hours away holds one full two-hour period, so one spin comes back and the count is
-        // saved to prefs.
-        string prefs = Save("REMANENT_FREE_DRAW_TIMES", 0, "ONLINE_TIME_STAMP", HoursAgo(2.1));
+    // From an empty wheel: each full two-hour period away gives one spin, and 6.5 hours holds
+    // three periods, which also reaches the cap of 3.
+    [Theory]
+    [InlineData(0, 1.9, 0)]
+    [InlineData(0, 2.1, 1)]
+    [InlineData(0, 4.1, 2)]
+    [InlineData(0, 6.5, 3)]
+    // Recovered spins are added to those left, and the cap holds there too.
+    [InlineData(1, 2.1, 2)]
+    [InlineData(2, 4.5, 3)]
+    public void OneSpinComesBackForEachDialRecoverPeriodAway(int spins, double hours, int expected)
+    {
+        string prefs = Save("REMANENT_FREE_DRAW_TIMES", spins, "ONLINE_TIME_STAMP", HoursAgo(hours));
         string output = GameRun.Run("wait 12;tap MainUI.OnClickDrawLottery;wait 0.2;show", prefs);
-        Assert.Equal("Free spins: 1/3", GameRun.Shown(output, "freeTimes"));
-        Assert.Equal("1", GameRun.Pref(prefs, "REMANENT_FREE_DRAW_TIMES"));
-
-        // 6.5 hours holds three periods, which also reaches the cap of 3.
-        output = GameRun.Run("wait 12;tap MainUI.OnClickDrawLottery;wait 0.2;show", Save("REMANENT_FREE_DRAW_TIMES", 0, "ONLINE_TIME_STAMP", HoursAgo(6.5)));
-        Assert.Equal("Free spins: 3/3", GameRun.Shown(output, "freeTimes"));
+        Assert.Equal($"Free spins: {expected}/3", GameRun.Shown(output, "freeTimes"));
+        Assert.Equal(expected.ToString(), GameRun.Pref(prefs, "REMANENT_FREE_DRAW_TIMES"));
+        // A wheel that is still empty counts down the rest of the running period.
+        if (expected == 0)
+        {
+            double left = (2 - hours) * 3600;
+            Assert.InRange(Seconds(output, "remanetTimes"), left - 60, left);
+        }
     }
 
     [Fact]
@@ -183,7 +199,7 @@
         // the 12-second wait, and after sleep 6 it shows 1/3, so recovery is measured against the
         // clock that sleep advances.
         string prefs = Save("REMANENT_FREE_DRAW_TIMES", 0, "ONLINE_TIME_STAMP", HoursAgo(2 - 5 / 3600.0));
-        string output = GameRun.Run("wait 12;tap MainUI.OnClickDrawLottery;wait 0.2;show;sleep 6;wait 0.5;show;press ButtonFreeDraw", prefs);
+        string output = GameRun.Run("wait 12;tap MainUI.OnClickDrawLottery;wait 0.2;show;sleep 6;wait 0.5;show;press ButtonFreeDraw;wait 6;show", prefs);
         string[] shows = output.Split("> show");
         Assert.Equal("Free spins: 0/3", GameRun.Shown(shows[1], "freeTimes"));
         Assert.Equal("Free spins: 1/3", GameRun.Shown(shows[2], "freeTimes"));
@@ -191,6 +207,11 @@
         // with no error.
         Assert.Contains("RedPointDial/DialDot: !", shows[2]);
         Assert.DoesNotContain("Error", output);
+        // The first dump is in the last seconds of the period. Once the recovered spin is spent,
+        // nearly a whole new period is left.
+        Assert.Matches("Next free spin in 00:00:0", GameRun.Shown(shows[1], "remanetTimes"));
+        Assert.Equal("Free spins: 0/3", GameRun.Shown(shows[3], "freeTimes"));
+        Assert.InRange(Seconds(shows[3], "remanetTimes"), 7140, 7200);
     }
 
     [Fact]
@@ -207,6 +228,25 @@
         prefs = Save("REMANENT_FREE_DRAW_TIMES", 0, "ONLINE_TIME_STAMP", HoursAgo(2.5));
         output = GameRun.Run("wait 12;tap MainUI.OnClickDrawLottery;wait 0.2;press ButtonFreeDraw;wait 6;show", prefs);
         Assert.StartsWith("Next free spin in 01:29:", GameRun.Shown(output, "remanetTimes"));
+    }
+
+    [Fact]
+    public void SpentWheelKeepsItsCountdownThroughARestartInAnotherRegion()
+    {
+        // The board is full, so an air-drop prize cannot put aircraft on it between the spins.
+        string prefs = Save("REMANENT_FREE_DRAW_TIMES", 3, "ONLINE_TIME_STAMP", HoursAgo(5), "GridsData", GameRun.Board(1, 1));
+        string spins = string.Concat(Enumerable.Repeat("press ButtonFreeDraw;wait 3.5;press ButtonClaim;wait 5;", 3));
+        string first = GameRun.Run("wait 12;tap MainUI.OnClickDrawLottery;wait 0.2;" + spins + "show", prefs, "de_DE.UTF-8");
+        Assert.Equal("Free spins: 0/3", GameRun.Shown(first, "freeTimes"));
+        // The five hours on a full wheel do not count, so nearly a whole period is left.
+        double left = Seconds(first, "remanetTimes");
+        Assert.InRange(left, 7140, 7200);
+
+        // The second start reads the stamp saved under the German locale: no spin comes back and
+        // the countdown goes on from where it was.
+        string second = GameRun.Run("wait 12;tap MainUI.OnClickDrawLottery;wait 0.2;show", prefs, "en_US.UTF-8");
+        Assert.Equal("Free spins: 0/3", GameRun.Shown(second, "freeTimes"));
+        Assert.InRange(Seconds(second, "remanetTimes"), left - 60, left);
     }
 
     [Fact]
